The product window's share panel on mobile offers only WeChat friends and QQ. Sharing to WeChat Moments is already supported when the share is actually sent, but nothing in the panel can pick it, so users cannot post a product to their Moments feed.

The panel should get a Moments target that behaves like the other two: the panel slides away, then the product link, name, thumbnail and store name are shared. Share panels that have no Moments button must keep working as they do now. The field comment that calls the friend button a Moments button should also be corrected.

The share flow has two steps. A target button handler stores a `ShareType` in `_shareTo`, plays the share tween in reverse and schedules `ShareProductInfo` with `Invoke` after 0.3 seconds. `ShareProductInfo` then switches on `_shareTo` and calls the matching `ShareManager` method. That switch already has a `ShareType.ToWeChatMoment` case that calls `ShareUrlToWeChatMoment` with the same four arguments as the other cases. The only code that assigns `_shareTo` is in `OnWeChatFriendButtonClick` and `OnQQButtonClick`, and they set `ToWeChatFriend` and `ToQQ`. So the Moments case can never be reached. Sending to that target is already written. What is missing is a way to choose it.

The field comments add to the confusion. The doc comment on `_toWeChatFriendButton` reads 微信朋友圈按钮, which is the Moments label, even though the field, its widget name and its handler all belong to WeChat friends. I will change that comment to 微信好友按钮 and give the real Moments label to the new field, so that the two are not mixed up again.

The new target needs a field, a lookup in `InitSharePage`, and a click handler. `InitSharePage` is the only place the share buttons are looked up, and it runs only from the mobile branch of `InitWidgets`, so the Moments button should be wired there as well. Each existing lookup checks the result of `GetWidget` for null before assigning `OnMouseClick`, which suggests `GetWidget` probably returns null for a missing widget. I will follow the same pattern with the name "WeChatMomentButton". A share panel built before this button exists then finds nothing, leaves the field null, and keeps working with only the friend and QQ targets. That covers the requirement that older panels must not break.

The handler could be a third copy of the friend and QQ bodies: store the target, reverse the tween, call `Invoke("ShareProductInfo", 0.3f)`. The comment on the friend handler already notes the weak spot in that pattern. `Invoke` looks the method up by its string name, so renaming `ShareProductInfo` breaks the buttons silently, and a third copy would add a third string to keep in sync. I will move the three steps into one private helper that takes the `ShareType`, and have all three handlers call it. That helper becomes the single place where the string and the 0.3-second delay live. The comment moves into the helper and now says the rename hazard affects every share button, not both. I keep the string form instead of switching to `nameof`, because the task is about adding a target and the existing comment already documents the risk.

The other two handlers keep their behaviour exactly. Friend still stores `ToWeChatFriend`, QQ still stores `ToQQ`, and each still reverses the tween and schedules the share after 0.3 seconds. Only the place where those three statements are written changes. `OnShareBgButtonClick` and `OnCancelButtonClick` stay as they are, since they close the panel without sharing, and `ShareProductInfo` still deactivates the background button before the switch. The Moments path therefore cleans up the same way as the other two.

`HideMobileShare` hides the friend and QQ buttons without null checks. A Moments button left visible there would be inconsistent, so I will hide it too. Unlike the other two it may be absent from older panels, so that line gets its own null check. The existing lines stay unguarded, because leaving them alone is not part of this task.

Here is a concrete case. Today, on a phone, the panel has only two working targets. Tapping QQ stores `ToQQ` and, 0.3 seconds later, calls `ShareUrlToQQ(_thumbnailUrl, _storeName, goods_url, goods_name)`. `ShareUrlToWeChatMoment` is never called under any input. With the change, on a panel that contains a widget named "WeChatMomentButton", tapping it stores `ToWeChatMoment`, slides the panel back, and 0.3 seconds later calls `ShareUrlToWeChatMoment` with those same four values. On a panel without that widget, `_toWeChatMomentButton` stays null, nothing is wired to it, and the two existing targets behave as before.

Some edge cases are not new. `_storeName` is filled asynchronously in `Start`, and `_thumbnailUrl` is filled asynchronously in `ShowProductDetails`. A very quick share could send null for either one. That applies to every target already, and the Moments path inherits it without making it worse. Tapping two targets within 0.3 seconds schedules two invocations that both read the last stored `_shareTo`, which is the same as today. Off mobile, the share button is hidden and `InitSharePage` never runs, so the new field stays null there as well. The null check in `HideMobileShare` does not keep that method from failing on such a platform, since the friend and QQ button fields are null there too.

The class header comment speaks only of "the chosen target". I will name the three targets there so that a reader knows Moments is one of them. The `ShareProductInfo` comment about the last share button pressed remains accurate. The `InitSharePage` comment saying that the buttons are looked up only there is still true. The uses elsewhere in the program set `FromWindowID`, `isMain` and `Product`, add the component by type, and check that the logout handler is removed. None of those members change, so those callers compile and behave exactly as before.

A test should build a window whose share panel includes "WeChatMomentButton", click it, and check that `ShareUrlToWeChatMoment` receives the product's URL and name after the delay. A second test should build a panel without that widget and check that assigning `Product` on a mobile platform does not throw and that the friend and QQ buttons still share to their own targets. A third check should confirm that `HideMobileShare` runs without error when the Moments button is absent.

@@ -3,7 +3,8 @@
  * starts asynchronous loads of the main image, QR code, type text, favourite state, first scene
  * thumbnail and share thumbnail URL; each callback fills its widget. On mobile, a sliding share
  * panel sends the product link, name, thumbnail URL and the store name from Start to the chosen
- * target. The favourite toggle adds or removes the product remotely and may refresh the window
+ * target: WeChat friends, WeChat Moments (when the panel has that button) or QQ. The favourite
+ * toggle adds or removes the product remotely and may refresh the window
  * that opened this one. Logout closes the window.
  */
 using UnityEngine;
@@ -56,13 +57,17 @@
     /// </summary>
     private WindowWidget _shareBgButton;
     /// <summary>
-    /// 微信朋友圈按钮
+    /// 微信好友按钮
     /// </summary>
     private WindowWidget _toWeChatFriendButton;
     /// <summary>
     /// QQ好友按钮
     /// </summary>
     private WindowWidget _toQQButton;
+    /// <summary>
+    /// 微信朋友圈按钮，旧的分享面板中可能不存在
+    /// </summary>
+    private WindowWidget _toWeChatMomentButton;
     /// <summary>
     /// 取消按钮
     /// </summary>
@@ -271,6 +276,13 @@
         {
             _toQQButton.OnMouseClick = OnQQButtonClick;
         }
+        // Share panels without a Moments button leave this field null and keep only the friend
+        // and QQ targets.
+        _toWeChatMomentButton = GetWidget("WeChatMomentButton");
+        if (_toWeChatMomentButton != null)
+        {
+            _toWeChatMomentButton.OnMouseClick = OnWeChatMomentButtonClick;
+        }
         _cancelButton = GetWidget("Cancel_Button");
         if (_cancelButton != null)
         {
@@ -479,21 +491,37 @@
     {
         _toWeChatFriendButton.gameObject.SetActive(false);
         _toQQButton.gameObject.SetActive(false);
+        if (_toWeChatMomentButton != null)
+        {
+            _toWeChatMomentButton.gameObject.SetActive(false);
+        }
     }
 
     void OnWeChatFriendButtonClick(WindowWidget eventObj)
+    {
+        BeginShare(ShareType.ToWeChatFriend);
+    }
+
+    void OnWeChatMomentButtonClick(WindowWidget eventObj)
+    {
+        BeginShare(ShareType.ToWeChatMoment);
+    }
+
+    void OnQQButtonClick(WindowWidget eventObj)
+    {
+        BeginShare(ShareType.ToQQ);
+    }
+
+    /// <summary>
+    /// 记录分享目标，收回分享面板后执行分享
+    /// </summary>
+    /// <param name="target"></param>
+    private void BeginShare(ShareType target)
     {
         // The target is stored and the panel slides back before sharing, which runs 0.3 seconds
         // later. Invoke finds ShareProductInfo by its string name, so renaming that method breaks
-        // both share buttons without a compile error.
-        _shareTo = ShareType.ToWeChatFriend;
-        _shareTween.PlayReverse();
-        Invoke("ShareProductInfo", 0.3f);
-    }
-
-    void OnQQButtonClick(WindowWidget eventObj)
-    {
-        _shareTo = ShareType.ToQQ;
+        // every share button without a compile error.
+        _shareTo = target;
         _shareTween.PlayReverse();
         Invoke("ShareProductInfo", 0.3f);
     }
